Several cache tests would still pass against a cache that behaves wrongly. The font test adds the CJK text last, so a cache that simply borrows the most recent game font passes it. The empty-text and narrow-width test only checks that nothing rendered, which a cache that never renders also satisfies. The six-per-update test counts versions but never checks which texts became available. The two-colour test never confirms that both colours get the same texture. The eviction test never checks that the newest text survives. Each of these should fail when the cache really misbehaves.

The tests here drive the cache through `TryGet`, `TryPeek`, `Update` and `Version`. Most of them rely on `Version` alone, or on one ordering of the scene, to stand for the behaviour they are named after. That leaves gaps where a broken cache still passes. I want each test to pin down the behaviour its name promises, without loosening any existing check.

The font test is the clearest case. `WaitsForAGameFontAndPrefersOneThatShowsCjk` adds "Start" and then "开始", and expects the cache text to carry the CJK text's font. The CJK text is always the one created last. The game texts are probably found in creation order. So a cache that takes the first or last font it finds, rather than choosing by what the font shows, could pass by accident. For example, a cache that keeps the last text it scans gets the CJK font today and passes. With the CJK text made first and "Start" made second, the same cache would borrow the Latin font and fail `Assert.Same(cjk.font, CacheText().font)`.

I will turn the test into a theory over the order. Each run keeps the no-font wait and its `Version` of 0 unchanged. Then it creates the two texts in the chosen order and asserts the same things. Writing two separate facts would repeat the whole body, and the order is the only thing that varies, so a `bool` parameter fits. Next to it I will add a plain case with only "Start" in the scene, where the cache must borrow that one font. That pins the fallback the preference relies on. With a single game text the answer is unambiguous, so this case asks nothing of the cache that the other tests do not already depend on.

`NeverQueuesEmptyTextOrWidthsUnder8` queues "" at 300 and "a" at 7.9, calls `Update`, and expects `Version` to be 0. A cache whose `Update` renders nothing at all gives exactly that. I will follow with "a" at 300, which is an ordinary request like the ones in the other tests, then `Update` again, and expect `Version` to be 1. Under the present lines a do-nothing cache ends at 0 and passes. Under the new lines it ends at 0 where 1 is expected, and fails. I am deliberately not probing width 8 exactly. Widths are rounded, since 300.4 becomes 300 in another test, and I do not want to guess whether the check against 8 comes before or after rounding.

`OneTextInTwoColoursSharesATextureInTheFirstColour` asks for "a" in red and then in white, calls `Update`, and checks three things: the white request now succeeds, `Version` is 1, and the cache text is red. It never asks the red request again, and it never compares what the two colours receive. I will fetch both items after the update and assert that their textures are the same object. That is what "shares a texture" literally means. Both requests have the same text and size, and the comment says the second finds the first's pending entry, so neither fetch queues anything new. The later `Version` of 1 and the red colour check still hold.

`RendersAtMostSixAnUpdate` queues t0 to t6. It then expects `Version` to be 6 after one `Update` and 7 after the next. A cache that bumps `Version` without storing the result, or that renders some other six, passes as written. The comment already states that six render first and the seventh renders on the next update. So after the first `Update` I will peek t5 and expect it found, and peek t6 and expect it missing. After the second `Update` I will expect t6 to be found. `TryPeek` never queues, as the peek test already establishes, so these checks cannot change the version counts.

The eviction test adds t0 to t160 one frame at a time. It peeks t0 in the last round and then checks that t0 is kept, t1 is evicted and t2 is kept. It never looks at t160, the entry whose arrival forces the eviction. A cache that evicts t1 correctly but then drops or refuses the newcomer would pass. One more peek at t160, expected to succeed, closes that gap. The peeks run in the same frame as t160's addition, so they do not disturb the least-recently-used ordering that the earlier assertions rely on.

None of these cases needs a new import or helper. `Theory` and `InlineData` come from the xUnit namespace the file already uses, and `TMP_Text` is already what `AddGameText` returns. The `[Fact]` attribute on the font test becomes `[Theory]`, because xUnit rejects a fact with parameters. The new fallback fact sits right after it. Its comment must stay true: the wait with no game text is still checked in both orders.

The remaining risk is stricter assertions on behaviour the cache might handle differently from what the comments claim. Each new check restates what a comment or test name in these lines already says: which six render first, that the texture is shared, that the cache prefers the CJK font, and that only the least recently used item is evicted. The exception is the fallback fact, which only assumes that the one available font gets used.

@@ -64,18 +64,33 @@
         Assert.Equal(2, cache.Version);
     }
 
-    [Fact]
-    public void WaitsForAGameFontAndPrefersOneThatShowsCjk()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WaitsForAGameFontAndPrefersOneThatShowsCjk(bool cjkFirst)
     {
         cache.TryGet("a", 300, 20, Color.white, out _);
         cache.Update();
         // With no game text in the scene there is no font to borrow, so the queued text waits.
         Assert.Equal(0, cache.Version);
-        AddGameText("Start");
-        var cjk = AddGameText("开始");
+        // The CJK text is made before or after the Latin one, so the test holds only if the cache
+        // picks the font by what it shows and not by where its text stands in the scene.
+        TMP_Text cjk;
+        if (cjkFirst) { cjk = AddGameText("开始"); AddGameText("Start"); }
+        else { AddGameText("Start"); cjk = AddGameText("开始"); }
         cache.Update();
         Assert.Equal(1, cache.Version);
         Assert.Same(cjk.font, CacheText().font);
+    }
+
+    [Fact]
+    public void BorrowsTheOnlyGameFontWhenNoneShowsCjk()
+    {
+        var start = AddGameText("Start");
+        cache.TryGet("a", 300, 20, Color.white, out _);
+        cache.Update();
+        Assert.Equal(1, cache.Version);
+        Assert.Same(start.font, CacheText().font);
     }
 
     [Fact]
@@ -94,6 +109,8 @@
         Assert.True(cache.TryPeek("t0", 300, 20, out _));
         Assert.False(cache.TryPeek("t1", 300, 20, out _));
         Assert.True(cache.TryPeek("t2", 300, 20, out _));
+        // The newest text, whose arrival forced the eviction, is kept.
+        Assert.True(cache.TryPeek("t160", 300, 20, out _));
     }
 
     [Fact]
@@ -104,6 +121,11 @@
         cache.TryGet("a", 7.9f, 20, Color.white, out _);
         cache.Update();
         Assert.Equal(0, cache.Version);
+        // The same text at a usable width does render, so the zero above comes from the two
+        // requests being refused and not from a cache that renders nothing.
+        cache.TryGet("a", 300, 20, Color.white, out _);
+        cache.Update();
+        Assert.Equal(1, cache.Version);
     }
 
     [Fact]
@@ -116,7 +138,10 @@
         cache.TryGet("a", 300, 20, red, out _);
         cache.TryGet("a", 300, 20, Color.white, out _);
         cache.Update();
-        Assert.True(cache.TryGet("a", 300, 20, Color.white, out _));
+        // Both colours now find the one rendered item, so they get the very same texture.
+        Assert.True(cache.TryGet("a", 300, 20, red, out var redItem));
+        Assert.True(cache.TryGet("a", 300, 20, Color.white, out var whiteItem));
+        Assert.Same(redItem.texture, whiteItem.texture);
         Assert.Equal(1, cache.Version);
         Assert.Equal(red, CacheText().color);
     }
@@ -129,8 +154,12 @@
         for (int i = 0; i < 7; i++) cache.TryGet("t" + i, 300, 20, Color.white, out _);
         cache.Update();
         Assert.Equal(6, cache.Version);
+        // The first six queued are the ones stored, and the seventh is not there yet.
+        Assert.True(cache.TryPeek("t5", 300, 20, out _));
+        Assert.False(cache.TryPeek("t6", 300, 20, out _));
         cache.Update();
         Assert.Equal(7, cache.Version);
+        Assert.True(cache.TryPeek("t6", 300, 20, out _));
     }
 
     [Fact]
